When the desktop sign-in fails, AuthorizeClient just returns false and the caller cannot tell why. Every possible cause ends in the same silent false. The user may have clicked "deny", the redirect may carry a foreign state, or the listener may not be able to bind the redirect URI. The browser may not open, the wait may be cancelled, or the token endpoint may reject the code. An application cannot show a useful message or decide whether retrying makes sense. After a failed call, the object should expose why it failed. That includes the server's OAuth error code and description, the token endpoint's status and body, and any exception that ended the flow. Existing callers must keep working unchanged.

Today AuthorizeClient has two kinds of outcome. Its argument checks throw. Everything after building the authorize URL sits inside a try block whose catch (Exception) is empty, and that block ends in a shared return false. A false result can come from many places. _listener.Start can throw because the prefix cannot be registered. Process.Start can fail to find a handler for the URL. GetContextAsync can be aborted by CancelListener, either through the cancellation registration or through a direct call. The redirect can carry a state that does not match. The redirect can carry no code at all, which is what an OAuth server sends when the user refuses, usually as error=access_denied. HttpClient.SendAsync can throw. The token endpoint can answer with a non-success status. ReadAsAsync can fail on a body it cannot turn into a TokenResponse. All of these look identical to the caller.

That matters because the reactions differ. A user who denied access should be told so and not asked again automatically. A cancelled wait should be silent. A listener that cannot bind is a configuration problem with RedirectUri. A rejected token request is worth showing with its status. Right now a UI built on this class can only say "sign-in failed".

I want the object to keep a record of the last call's outcome, readable after AuthorizeClient returns. The public signature stays Task<bool>. Callers construct MelletraOAuthAuthorizationCode directly and pass it around as the base type's authentication. One client type-tests for it with "is MelletraOAuthAuthorizationCode authCode". Changing the return type, or throwing instead of returning false, would break those uses and the documented contract that only argument checks throw. Properties with private setters are purely additive. Code that ignores them sees exactly what it sees today. Code that type-tests for this class can read them. So I add an enum describing the cause, plus properties: LastFailure, LastError, LastErrorDescription, LastStatusCode (a nullable HttpStatusCode, already reachable through System.Net) and LastException.

I also considered throwing a dedicated exception or returning a result object, but both change what callers rightly get today. Another option is to put the information in a single message string. That forces callers to parse text to decide on a retry. An enum plus the raw server values keeps the decision cheap and still preserves the details.

The main difficulty is telling which step threw, because a single catch covers everything. Wrapping each step in its own try would restructure the whole method and fight the nested using blocks around the listener and the process. Instead I keep one local, stage, that names the failure an exception would mean at the current point. It is moved forward just before each step that can throw. It starts as ListenerFailed for the setup and Start of the listener. It becomes BrowserLaunchFailed before Process.Start, and RedirectNotReceived just before the cancellation registration and GetContextAsync. After the await it goes back to ListenerFailed, because what follows is writing the page, closing the response and stopping the listener. A failure there is a listener failure, not a missing redirect. The token section sets TokenRequestFailed before building and sending the request, and TokenResponseInvalid before ReadAsAsync. The catch then stores stage and the exception.

Cancellation needs care. The token is only registered around the wait. A token fired later does not interrupt SendAsync, because it is never passed there. So a fired token must not relabel an unrelated failure in the token request as Cancelled. The catch therefore reports Cancelled only when stage is RedirectNotReceived and cancelToken.IsCancellationRequested is true. In every other case it reports stage. The wait can also end because some caller invoked the public CancelListener without any token. That stays RedirectNotReceived, which is accurate. One edge case: the token may already be cancelled when Register runs. Register then calls CancelListener synchronously and _listener becomes null, so the await throws a NullReferenceException. That still lands in the catch with stage RedirectNotReceived and a cancelled token, so it is reported as Cancelled.

Some failures are not exceptions at all. When the redirect arrives, the existing code only copies the code if the state compares equal ordinally. I keep that comparison and its outcome exactly. On a mismatch, LastFailure becomes StateMismatch. I deliberately do not read error fields from such a redirect, since it did not come from this request. On a match, the code is still taken exactly as before. Only when it is null or empty do I look further. If an error parameter is present, LastFailure becomes AuthorizationDenied, and LastError and LastErrorDescription take the error and error_description values. Otherwise it becomes MissingCode. A redirect that carries both a code and an error keeps its old behaviour of proceeding with the code. Neither the query format nor the token request changes, so nothing on the server side is affected.

For a non-success token response, LastFailure becomes TokenRequestRejected and LastStatusCode records resp.StatusCode. The body goes into LastErrorDescription as plain text. I could try ReadAsAsync into some error shape, but that assumes a format I cannot rely on. A string needs no assumption and still carries whatever the server said. Reading the body can itself throw. I move stage to TokenRequestRejected before that read, so the catch keeps the right classification, and the status code is already recorded.

Resetting is the next question. If the properties were only written on failure, a success after a failure would leave a stale reason behind. So every field is cleared at the very top of AuthorizeClient, before the argument checks. A call that throws ArgumentNullException for scope therefore does not leave the previous call's AccessDenied text hanging around. On success nothing sets LastFailure again, so it stays None, which is also the enum's default value before any call.

Two examples. Suppose the user refuses and the browser is sent to the redirect URI with "?error=access_denied&error_description=User+denied&state=" plus the hex state this call produced. Under the present lines the state matches, callbackQuery[CodeKey] is null, the token request is skipped, and the method returns false with nothing else known. Under the new lines it still returns false. LastFailure is AuthorizationDenied, LastError is "access_denied", LastErrorDescription is "User denied" (ParseQueryString decodes the plus), and LastException is null. Now suppose the token endpoint answers 400. Today the method returns false and the tokens stay untouched. Afterwards it still returns false with tokens untouched, but LastFailure is TokenRequestRejected, LastStatusCode is BadRequest, and LastErrorDescription holds the response body.

Comments that describe outcomes need updating so they stay true. The file header gains a sentence about the Last* properties. The summary on AuthorizeClient says the properties explain a false result. The comment on the cancellation registration mentions that cancellation surfaces as Cancelled. The comment on the redirect query now says which case is recorded and why a mismatched redirect's error is ignored. The comment before the token request notes that LastFailure is already set when it is skipped. The comment on the non-success branch says the status and body are kept. The ErrorKey and ErrorDescriptionKey constants follow the existing pattern of CodeKey and StateKey, with short summaries.

The enum lives in the same namespace as the class, so callers that already reference the class need no new using. Its members are documented individually, because a caller will switch on them. The names avoid anything the base class is likely to define already, though that still has to be checked when building.

For tests, the cheap cases are the ones that need no browser. A fresh instance reports None. After a call that throws for an empty scope, every Last* property is back to its default even if it was set before. The more valuable test drives the local listener directly. It starts AuthorizeClient with a domain whose token endpoint is unreachable, sends a request to RedirectUri with a wrong state, and asserts StateMismatch. It repeats with the matching state and error=access_denied, and expects AuthorizationDenied. A third test cancels the token before any request and expects Cancelled with a non-null LastException. Pinning these down ensures the stage bookkeeping keeps matching the steps it describes if the flow is rearranged later.

@@ -5,7 +5,8 @@
  * redirect. When the redirect carries the same state, the returned code is posted to the domain's
  * token endpoint, and the refresh token, access token and expiry are stored on the base class. The
  * single _listener field is shared with CancelListener, which a cancellation token, the finalizer
- * or any caller can use to abort the wait.
+ * or any caller can use to abort the wait. Every call records why it failed, if it did, in the
+ * Last* properties, so a false result can be explained to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,39 @@
 namespace SellaLor.Auth
 {
     /// <summary>
+    /// Why the most recent AuthorizeClient call on a MelletraOAuthAuthorizationCode returned false;
+    /// None after a success or before any call.
+    /// </summary>
+    public enum AuthorizationCodeFailure
+    {
+        /// <summary>The last call succeeded, or no call has run yet.</summary>
+        None,
+        /// <summary>
+        /// The local listener failed: it could not be started on RedirectUri, or the page could
+        /// not be sent back to the browser.
+        /// </summary>
+        ListenerFailed,
+        /// <summary>The authorize URL could not be handed to the system's default handler.</summary>
+        BrowserLaunchFailed,
+        /// <summary>The cancellation token fired while waiting for the redirect.</summary>
+        Cancelled,
+        /// <summary>The wait ended without a redirect, e.g. because CancelListener was called.</summary>
+        RedirectNotReceived,
+        /// <summary>The redirect's state did not match the value sent with the authorize URL.</summary>
+        StateMismatch,
+        /// <summary>The redirect carried an error; see LastError and LastErrorDescription.</summary>
+        AuthorizationDenied,
+        /// <summary>The redirect matched but carried neither a code nor an error.</summary>
+        MissingCode,
+        /// <summary>The token request could not be built or sent, or no response arrived.</summary>
+        TokenRequestFailed,
+        /// <summary>The token endpoint answered with a non-success status; see LastStatusCode.</summary>
+        TokenRequestRejected,
+        /// <summary>The token endpoint's success response could not be read as a token response.</summary>
+        TokenResponseInvalid
+    }
+
+    /// <summary>
     /// Adds a redirect target and a local listener to the base class; one authorization runs
     /// through one listener at a time.
     /// </summary>
@@ -42,6 +76,15 @@
         /// Read from the redirect query and compared ordinally with the value this call generated.
         /// </summary>
         private const string StateKey = "state";
+        /// <summary>
+        /// Read from the redirect query when the user or the server turned the request down; the
+        /// value is the OAuth error code, such as access_denied.
+        /// </summary>
+        private const string ErrorKey = "error";
+        /// <summary>
+        /// Optional human-readable text that may accompany ErrorKey in the redirect query.
+        /// </summary>
+        private const string ErrorDescriptionKey = "error_description";
         private const string RedirectUriKey = "redirect_uri";
         private const string GrantTypeValue = "authorization_code";
         /// <summary>
@@ -130,11 +173,50 @@
         public string RedirectUri { get; private set; }
 
         /// <summary>
+        /// Why the last AuthorizeClient call returned false, or None when it returned true. Reset
+        /// at the start of every call, before the argument checks.
+        /// </summary>
+        public AuthorizationCodeFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// The OAuth error code from the redirect when LastFailure is AuthorizationDenied;
+        /// otherwise null.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// The error_description from the redirect, or the body of a rejected token response;
+        /// null when neither was available.
+        /// </summary>
+        public string LastErrorDescription { get; private set; }
+
+        /// <summary>
+        /// The token endpoint's status code when LastFailure is TokenRequestRejected; otherwise
+        /// null.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the call, when one did; null for failures decided from the
+        /// redirect or the token response alone.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
         /// Returns true only after a token response has been stored. Argument checks throw, but any
-        /// later failure, cancellation included, yields false.
+        /// later failure, cancellation included, yields false; LastFailure and the other Last*
+        /// properties then say why.
         /// </summary>
         public override async Task<bool> AuthorizeClient(CancellationToken cancelToken, string domain, string scope)
         {
+            // Cleared first so nothing from an earlier call survives, not even when an argument
+            // check below throws.
+            LastFailure = AuthorizationCodeFailure.None;
+            LastError = null;
+            LastErrorDescription = null;
+            LastStatusCode = null;
+            LastException = null;
+
             // These checks sit outside the try block, so their exceptions reach the caller instead
             // of becoming a false result.
             if (string.IsNullOrEmpty(ClientID))
@@ -162,6 +244,9 @@
             authUri.Query = string.Format(AuthorizeQuery, HttpUtility.UrlEncode(scope), HttpUtility.UrlEncode(RedirectUri), HttpUtility.UrlEncode(ClientID), state);
 
             string authorizationCode = null;
+            // Names the failure an exception would mean at the current step; the catch block reads
+            // it, so it moves forward just before each step that can throw.
+            var stage = AuthorizationCodeFailure.ListenerFailed;
 
             try
             {
@@ -182,16 +267,21 @@
                     _listener.Start();
 
                     HttpListenerContext context;
+                    stage = AuthorizationCodeFailure.BrowserLaunchFailed;
                     // Opens the URL with the system's default handler, normally the browser; on Linux
                     // that is the opener xdg-open, which Mono's Process.Start(url) does not reach.
                     using (Process proc = Environment.OSVersion.Platform == PlatformID.Unix ? Process.Start("xdg-open", "\"" + GetUriFromBuilder(authUri) + "\"") : Process.Start(GetUriFromBuilder(authUri)))
                     {
                         // The registration covers only the wait. Cancelling aborts the listener,
                         // which ends the pending GetContextAsync with an exception that the outer
-                        // catch turns into false; once a request has arrived, the registration is
-                        // disposed and later cancellation has no effect.
+                        // catch turns into false with LastFailure Cancelled; once a request has
+                        // arrived, the registration is disposed and later cancellation has no
+                        // effect.
+                        stage = AuthorizationCodeFailure.RedirectNotReceived;
                         using (cancelToken.Register(CancelListener))
                             context = await _listener.GetContextAsync();
+                        // Past this point a failure lies in answering the browser, not in the wait.
+                        stage = AuthorizationCodeFailure.ListenerFailed;
                         // ContentLength64 is set to the byte count of the UTF-8 encoding and must
                         // be in place before the body is written.
                         var rdata = Encoding.UTF8.GetBytes(HtmlResponse);
@@ -208,21 +298,39 @@
                     }
 
                     // A redirect without a code, or carrying an error instead, leaves
-                    // authorizationCode null.
+                    // authorizationCode null; which of the two happened is kept in LastFailure.
                     var callbackQuery = HttpUtility.ParseQueryString(context.Request.Url.Query);
                     // A missing state reads as null, which never equals the 64-character hex
-                    // value, so the code is dropped.
-                    if (string.Equals(callbackQuery[StateKey], state, StringComparison.Ordinal))
+                    // value, so the code is dropped. The error fields of such a redirect are not
+                    // trusted either, since it did not come from this request.
+                    if (!string.Equals(callbackQuery[StateKey], state, StringComparison.Ordinal))
+                        LastFailure = AuthorizationCodeFailure.StateMismatch;
+                    else
+                    {
                         authorizationCode = callbackQuery[CodeKey];
+                        if (string.IsNullOrEmpty(authorizationCode))
+                        {
+                            if (!string.IsNullOrEmpty(callbackQuery[ErrorKey]))
+                            {
+                                LastFailure = AuthorizationCodeFailure.AuthorizationDenied;
+                                LastError = callbackQuery[ErrorKey];
+                                LastErrorDescription = callbackQuery[ErrorDescriptionKey];
+                            }
+                            else
+                                LastFailure = AuthorizationCodeFailure.MissingCode;
+                        }
+                    }
                 }
 
                 // Cleared after disposal so CancelListener does not try to abort a disposed
                 // listener.
                 _listener = null;
 
-                // A missing or empty code skips the token request and the method returns false.
+                // A missing or empty code skips the token request and the method returns false,
+                // with LastFailure already set from the redirect.
                 if (!string.IsNullOrEmpty(authorizationCode))
                 {
+                    stage = AuthorizationCodeFailure.TokenRequestFailed;
                     var tokenUri = new UriBuilder(domain);
                     tokenUri.Scheme = Uri.UriSchemeHttps;
                     tokenUri.Path = "/api/oauth2/token";
@@ -252,9 +360,11 @@
                         }
                     }
 
-                    // A non-success status leaves the stored tokens untouched and ends in false.
+                    // A non-success status leaves the stored tokens untouched and ends in false,
+                    // with the status and the response body kept for the caller.
                     if (resp.IsSuccessStatusCode)
                     {
+                        stage = AuthorizationCodeFailure.TokenResponseInvalid;
                         // ReadAsAsync picks a formatter from the response's content type to build
                         // the TokenResponse.
                         var tokenResponse = await resp.Content.ReadAsAsync<TokenResponse>();
@@ -265,10 +375,24 @@
                         Expires = DateTime.Now.AddSeconds(tokenResponse.ExpiresIn);
                         return true;
                     }
+
+                    LastFailure = AuthorizationCodeFailure.TokenRequestRejected;
+                    LastStatusCode = resp.StatusCode;
+                    // The body usually holds the server's own error object; it is kept as text so
+                    // no assumption about its shape is needed.
+                    stage = AuthorizationCodeFailure.TokenRequestRejected;
+                    LastErrorDescription = await resp.Content.ReadAsStringAsync();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Cancellation only reaches the wait, so a fired token is blamed only for a failure
+                // there; anywhere else the step that threw names the failure.
+                if (stage == AuthorizationCodeFailure.RedirectNotReceived && cancelToken.IsCancellationRequested)
+                    LastFailure = AuthorizationCodeFailure.Cancelled;
+                else
+                    LastFailure = stage;
+                LastException = ex;
             }
 
             return false;
